The CRL tests only check a CRL made from one issuer at one hour, only reject bytes that are plainly not a CRL, and never check that a CRL survives a system store byte for byte. Removal is tested for one list out of two, and nothing checks what is left. I want broader cases: other issuers and other hours, a damaged or empty CRL, exact raw data after a store is written and reopened, and a store that can be emptied list by list. A wrong issuer, a lossy store or a partial removal would pass today.

The file tests two things: the CRL type built from encoded bytes, and CRLStore as a system store that keeps lists across Open and Close. The parsing test builds one list signed by Ca with number 1. It checks the issuer name, ThisUpdate, NextUpdate and that RawData gives back the input. That is a single issuer and a single hour. A CRL that always reports the first CA, or that reads the hour as a fixed offset, would still pass as long as the input used Ca and 1.

I add a theory over several numbers, 0, 2 and 23, that builds the list from OtherCa. It checks that the issuer is OtherCa's subject and not Ca's, and that ThisUpdate equals ThisUpdate(number). For NextUpdate I only require that it comes after ThisUpdate. The seven-day gap in the existing test may depend on how TestCerts.Crl is built, and I would rather not pin a rule I can only guess. With number 23, ThisUpdate(23) is today's UTC date plus 23 hours. That is still the same day, so the time-of-day handling is exercised without moving into tomorrow.

The rejection test feeds a one-byte INTEGER wrapped in a SEQUENCE, five bytes in all, and then a certificate. Both are well-formed DER, just the wrong kind of object. Nothing covers a real CRL that has been cut short, or no bytes at all. I add two more checks with ThrowsAny: the bytes of a real list signed by Ca, minus their last byte, and an empty array. A truncated list has an outer SEQUENCE length that overruns the data, so decoding should fail whatever exception type the wrapper turns it into. These only add checks. The two existing ones stay as they are.

The store round trip is the weakest spot. After the reopen, the test compares only the sorted ThisUpdate values, 3 and 4. A store that wrote the lists out in some re-encoded or reduced form would still give those dates. I want the reopened lists to carry exactly the bytes that went in. To do that the test needs the bytes, and today AddAndList builds them inline. I keep AddAndList as the NoInlining helper, because its comment and the GC.Collect dance depend on the CRL objects dying inside it. I change it to return the two byte arrays, ordered as ThisUpdate 3 then 4. Returning plain byte arrays holds no contexts, so the GC reasoning still applies. Inside the helper I also check that the freshly listed CRLs already give back those bytes, sorted by ThisUpdate. After the reopen, the test takes one listing and checks both the dates and that the RawData of the lists, sorted by ThisUpdate, equals the returned arrays.

I considered storing the bytes in static fields instead of returning them. A return value keeps the helper self-contained and makes the data flow obvious in the test, so I take that.

The removal test removes the list with ThisUpdate(5) and checks that only ThisUpdate(6) remains. I extend it so the remaining list must also be OtherCa's. Then that list is removed too and the store must be empty. The Wine caveat in the comment matters here. Before anything is removed, the suppressed listing takes every CRL in the store, both of them, and suppresses their finalizers. So the extra reference covers the second removal as much as the first. The comment speaks of "the list" in the singular. I reword it so it says that listing holds one more reference to every list, which stays true once two lists are removed.

For an example, take the round trip with today's code. AddAndList adds Crl(Ca, CaContainer, 3, 5, 6) and Crl(OtherCa, OtherCaContainer, 4, 7, 8). After the reopen the test only asserts the pair ThisUpdate(3), ThisUpdate(4). With the new lines it also requires that the first reopened list, by ThisUpdate, has RawData equal to the bytes of the Ca list. The second must equal the OtherCa list's bytes. In the removal case the store now goes from two lists to one, OtherCa's with ThisUpdate(6), to none. Before, it stopped at one and never looked at the issuer.

The remaining edge cases are mostly ordering. DateTime comparison within the test is consistent whether or not the values are local, so sorting by crl.ThisUpdate lines up with the returned order of 3 then 4. The AddAndList signature changes from void to returning the arrays. Its only caller is the round-trip test in this class, and it is private and static, so nothing else depends on it.

A test should pin down that issuer and hour follow the input for issuers other than Ca, and that damaged or empty input is rejected rather than parsed. It should also pin down that a system store hands back each CRL byte for byte after a reopen, and that removal can empty a store completely.

@@ -25,11 +25,28 @@
         Assert.Equal(bytes, crl.RawData);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(23)]
+    public void CrlFromAnotherIssuerGivesThatIssuerAndItsHour(int number)
+    {
+        var crl = new CRL(TestCerts.Crl(OtherCa, OtherCaContainer, number, 11));
+        Assert.Equal(OtherCa.SubjectName.Name, crl.Issuer.Name);
+        Assert.NotEqual(Ca.SubjectName.Name, crl.Issuer.Name);
+        Assert.Equal(ThisUpdate(number), crl.ThisUpdate.ToUniversalTime());
+        Assert.True(crl.NextUpdate > crl.ThisUpdate);
+    }
+
     [Fact]
     public void BytesThatAreNotACrlThrow()
     {
         Assert.ThrowsAny<Exception>(() => new CRL(new byte[] { 0x30, 0x03, 0x02, 0x01, 0x01 }));
         Assert.ThrowsAny<Exception>(() => new CRL(Ca.RawData));
+
+        byte[] bytes = TestCerts.Crl(Ca, CaContainer, 2, 5);
+        Assert.ThrowsAny<Exception>(() => new CRL(bytes[..^1]));
+        Assert.ThrowsAny<Exception>(() => new CRL(Array.Empty<byte>()));
     }
 
     [Fact]
@@ -37,7 +54,7 @@
     {
         var store = new CRLStore(TestCerts.Name("crls"));
         store.Open();
-        AddAndList(store);
+        byte[][] added = AddAndList(store);
         store.Close();
         // Wine writes a system store when its last context is freed; the CRLs listed above hold
         // contexts until they are collected.
@@ -45,7 +62,9 @@
         GC.WaitForPendingFinalizers();
 
         store.Open();
-        Assert.Equal(new[] { ThisUpdate(3), ThisUpdate(4) }, store.CRLs.Select(crl => crl.ThisUpdate.ToUniversalTime()).OrderBy(t => t));
+        List<CRL> reopened = store.CRLs;
+        Assert.Equal(new[] { ThisUpdate(3), ThisUpdate(4) }, reopened.Select(crl => crl.ThisUpdate.ToUniversalTime()).OrderBy(t => t));
+        Assert.Equal(added, reopened.OrderBy(crl => crl.ThisUpdate).Select(crl => crl.RawData));
         store.Close();
     }
 
@@ -57,26 +76,34 @@
         store.Add(new CRL(TestCerts.Crl(Ca, CaContainer, 5, 9)));
         store.Add(new CRL(TestCerts.Crl(OtherCa, OtherCaContainer, 6, 10)));
         // Wine's Collection_deleteCRL releases the store's inner context of the removed list once
-        // more than it holds, so the list's last release would write to freed memory. A second
-        // listing holds one more reference to it and is never released in this run.
+        // more than it holds, so a removed list's last release would write to freed memory. A second
+        // listing holds one more reference to every list and is never released in this run.
         store.CRLs.ForEach(crl => GC.SuppressFinalize(crl.SafeCRLcontext));
 
         store.Remove(store.CRLs.Single(crl => crl.ThisUpdate.ToUniversalTime() == ThisUpdate(5)));
         Assert.Equal(new[] { ThisUpdate(6) }, store.CRLs.Select(crl => crl.ThisUpdate.ToUniversalTime()));
+        Assert.Equal(OtherCa.SubjectName.Name, store.CRLs.Single().Issuer.Name);
+
+        store.Remove(store.CRLs.Single());
+        Assert.Empty(store.CRLs);
         store.Close();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    static void AddAndList(CRLStore store)
+    static byte[][] AddAndList(CRLStore store)
     {
         Assert.Empty(store.CRLs);
-        store.Add(new CRL(TestCerts.Crl(Ca, CaContainer, 3, 5, 6)));
+        byte[] first = TestCerts.Crl(Ca, CaContainer, 3, 5, 6);
+        store.Add(new CRL(first));
         // Wine reads a written store back with CERT_STORE_ADD_REPLACE_EXISTING, which keeps one
         // CRL per issuer, so the two lists come from two issuers.
-        store.Add(new CRL(TestCerts.Crl(OtherCa, OtherCaContainer, 4, 7, 8)));
+        byte[] second = TestCerts.Crl(OtherCa, OtherCaContainer, 4, 7, 8);
+        store.Add(new CRL(second));
 
         List<CRL> listed = store.CRLs;
         Assert.Equal(new[] { (Ca.SubjectName.Name, ThisUpdate(3)), (OtherCa.SubjectName.Name, ThisUpdate(4)) },
             listed.Select(crl => (crl.Issuer.Name, crl.ThisUpdate.ToUniversalTime())).OrderBy(pair => pair.Item2));
+        Assert.Equal(new[] { first, second }, listed.OrderBy(crl => crl.ThisUpdate).Select(crl => crl.RawData));
+        return new[] { first, second };
     }
 }
